This activity spells the same facts out by hand in several places. The Edge process and the ACME System 1 title appear separately in the attach selector and the table selector. The activity's own name is typed into its display name and into both log texts. The two log steps repeat the same four-line construction.

Renaming the activity, or pointing it at another browser or window title, means finding and changing each copy in step. Missing one breaks the attach or the log trail without any warning.

Each of these facts should be stated once. Every selector, log text and display name must stay exactly as it is today.

The implementation is one Sequence with three steps: an info log, a BrowserScope that attaches to the ACME System 1 window and runs an ExtractData on the work items table, and a closing info log. Nearly everything in it is literal text. The BrowserScope selector is "<html app='msedge.exe' title='ACME System 1*' />". The ExtractData target selector is "<html app='msedge.exe' title='ACME System 1 - Work Items' /><webctrl tag='TABLE' />". The Sequence display name is "System1_ExtractWIsDataTable". The two log messages are "System1_ExtractWIsDataTable yapılıyor..." and "System1_ExtractWIsDataTable yapıldı.".

The duplication is in exactly those places. The process attribute and the application title are written twice, once per selector. The two selectors only work together because they name the same window: the scope attaches to a window titled "ACME System 1*", and the target then narrows to the page titled "ACME System 1 - Work Items". If someone changes the browser to another process in one selector and forgets the other, the scope attaches but the table is never found, or the reverse. The activity name is also typed three times, and both LogMessage blocks repeat the same Level and DisplayName lines with only the text differing.

I want each of these facts in one place, and I am willing to change only how the strings are assembled, not what they contain. Selectors are matched by the UiPath runtime against the live page. Log texts may be searched for in Orchestrator, and the display name shows up in traces. So every resulting string has to be character-for-character what it is now.

For the selectors I introduce private constants. One holds the browser process, "msedge.exe". One holds the application title, "ACME System 1". From these I build the window selector and the work items table selector by constant concatenation: "<html app='" + EdgeApp + "' title='" + AppTitle + "*' />" and the matching table form with " - Work Items" and the webctrl part.

I keep them as const rather than static readonly. Concatenating constants is folded at compile time, so nothing is computed at run time and the values are as easy to check as the literals were. I deliberately do not fold BrowserType.Edge into the same constant. It is a separate enum argument of BrowserScope, and deriving it from a process string would be new logic rather than a simplification.

For the name, nameof(System1_ExtractWIsDataTable) gives exactly "System1_ExtractWIsDataTable" and is also a compile-time constant. I store it in ActivityName and use it for the Sequence display name and as the prefix of both log texts. A rename of the class through the IDE then carries the display name and logs with it.

The repeated LogMessage construction becomes a small private static helper, LogInfo(string message). It returns a LogMessage with Message wrapped in InArgument<object>, Level set to LogLevel.Info and DisplayName "Log Message", the same three properties set today. The two call sites shrink to LogInfo(ActivityName + " yapılıyor...") and LogInfo(ActivityName + " yapıldı."). The Turkish suffixes stay as they are.

I considered a more general helper taking a level, but both logs are Info and nothing else in the file logs. A parameter nobody varies would only add noise.

One subtlety is the InArgument<object> constructor. Today it receives a string literal that converts to object. In the helper it receives a string variable, which converts the same way, so each workflow instance still gets a literal-valued argument. BuildImplementation is invoked per activity instance through the Implementation delegate, and the helper creates a fresh LogMessage on every call. So no activity object is shared between the two positions in the Sequence or between instances. That matters because Windows Workflow activities cannot appear twice in one tree.

For examples, under the present lines the scope selector is "<html app='msedge.exe' title='ACME System 1*' />". Under the new lines WindowSelector evaluates to that same text. The table target stays "<html app='msedge.exe' title='ACME System 1 - Work Items' /><webctrl tag='TABLE' />". The first log is "System1_ExtractWIsDataTable yapılıyor..." both before and after, and the Sequence display name is "System1_ExtractWIsDataTable" either way.

The public surface does not move: out_TransactionData, io_AcmeBrowser, the constructor and the class name stay untouched, so any workflow invoking this activity behaves the same. The comment above the ExtractData target stays true, because the table selector still matches only on the work items page. I add a short comment over the constants to say the table selector narrows the window selector and why they share the app and title.

A test should build the activity and inspect the produced tree. It should assert that the BrowserScope Selector and the ExtractData target Selector hold exactly the old literal strings, that the two LogMessage steps carry the old message texts at Info level with display name "Log Message", and that the Sequence display name is unchanged.

@@ -12,6 +12,15 @@
 [System.ComponentModel.Category("Calculate Client Security Hash1.System1")]
 public class System1_ExtractWIsDataTable : Activity
 {
+    private const string ActivityName = nameof(System1_ExtractWIsDataTable);
+
+    // The ACME System 1 window in Edge. The table selector narrows the window selector to the
+    // work items page, so both share the process and the application title.
+    private const string EdgeApp = "msedge.exe";
+    private const string AppTitle = "ACME System 1";
+    private const string WindowSelector = "<html app='" + EdgeApp + "' title='" + AppTitle + "*' />";
+    private const string WorkItemsTableSelector = "<html app='" + EdgeApp + "' title='" + AppTitle + " - Work Items' /><webctrl tag='TABLE' />";
+
     /// <summary>
     /// Every row of the work items list, one column per column of the list (WIID, Description,
     /// Type, Status, Date), each cell as its text.
@@ -39,19 +48,14 @@
 
         return new Sequence
         {
-            DisplayName = "System1_ExtractWIsDataTable",
+            DisplayName = ActivityName,
             Activities =
             {
-                new LogMessage
-                {
-                    Message = new InArgument<object>("System1_ExtractWIsDataTable yapılıyor..."),
-                    Level = new InArgument<LogLevel>(LogLevel.Info),
-                    DisplayName = "Log Message"
-                },
+                LogInfo(ActivityName + " yapılıyor..."),
                 new BrowserScope
                 {
                     Browser = new InArgument<Browser>(new ArgumentValue<Browser>("io_AcmeBrowser")),
-                    Selector = new InArgument<string>("<html app='msedge.exe' title='ACME System 1*' />"),
+                    Selector = new InArgument<string>(WindowSelector),
                     BrowserType = new InArgument<BrowserType>(BrowserType.Edge),
                     UiBrowser = new OutArgument<Browser>(new ArgumentReference<Browser>("io_AcmeBrowser")),
                     Body = new ActivityAction<object>
@@ -63,7 +67,7 @@
                             // selector finds nothing and the extraction fails.
                             Target = new Target
                             {
-                                Selector = new InArgument<string>("<html app='msedge.exe' title='ACME System 1 - Work Items' /><webctrl tag='TABLE' />"),
+                                Selector = new InArgument<string>(WorkItemsTableSelector),
                                 Id = Guid.Parse("29f13ff0-03a1-4c65-af0a-2a6b4f08d979")
                             },
                             // 0: no limit, every row of the list.
@@ -74,15 +78,20 @@
                     },
                     DisplayName = "Attach Browser 'ACME System 1'"
                 },
-                new LogMessage
-                {
-                    Message = new InArgument<object>("System1_ExtractWIsDataTable yapıldı."),
-                    Level = new InArgument<LogLevel>(LogLevel.Info),
-                    DisplayName = "Log Message"
-                }
+                LogInfo(ActivityName + " yapıldı.")
             }
         };
 
         #endregion
     }
+
+    private static LogMessage LogInfo(string message)
+    {
+        return new LogMessage
+        {
+            Message = new InArgument<object>(message),
+            Level = new InArgument<LogLevel>(LogLevel.Info),
+            DisplayName = "Log Message"
+        };
+    }
 }
